A module load failure can only say that something went wrong. It has no place for which module failed, so in a program that loads several native libraries the caller must work the name into the message by hand, and nobody can read it back as a separate value. Let whoever raises a module load failure, or the follow-up failure that carries a nested exception, optionally state the module's name. The name should be readable on the exception, appear in its message and survive serialization. Failures raised without a name must read and serialize exactly as today, and data saved earlier must still load.

ModuleLoadException takes a message and, optionally, an inner exception, and its three constructors have empty bodies that only forward to System.Exception. The type exists to report that loading a .dll failed, yet it has no notion of which .dll. A caller that knows the name has to fold it into the message, and a handler that wants it back has to parse text. ModuleLoadExceptionHandlerException has the same gap: its public constructor accepts a message, an inner exception and a nested exception, and nothing else.

The name belongs on ModuleLoadException, since the handler type derives from it and gets the property, the message text and the storage for free. I add a constructor to each class that takes the module name as a last argument. The existing constructors keep their signatures, so present callers still bind to them and simply leave the name null. The new overloads differ in argument count from the others in their class, or are the only ones with three arguments, so even a literal null for an existing argument stays unambiguous.

For display I override Message instead of changing any text layout. System.Exception builds its own ToString from Message, so a plain ModuleLoadException shows the name in logs without further work. The handler's formatString has a placeholder for the message, and its ToString probably fills that from the same property, so the name should land in the header line above the primary exception block. A new placeholder in formatString would be the other route, but it would leave an empty label when no name is given and would do nothing for the base class. The comment on the placeholders does need to say that the message may now include the name.

Take a failure built with the message "load failed" and some inner exception. Today Message is "load failed", and that stays so through the two-argument constructor, because the override returns base.Message when the name is null or empty. Built through the new constructor with "native.dll", Message becomes "load failed", a line feed, then "Module: native.dll", while ModuleName gives back just "native.dll". I use a plain line feed because formatString and the Nested constant already do.

Serialization needs more care, because a private field in a derived exception is not stored unless GetObjectData writes it. I override that method to call the base first and then add the name under "ModuleName", but only when it is not null. An exception without a name therefore produces the same entries as before. The handler's data already uses "NestedException" as its key, so the two do not collide, and the handler's own GetObjectData probably calls its base, which is what carries the name along for that type too.

Reading is where a naive version would break. GetString on SerializationInfo throws a SerializationException when the key is absent, which is the case for all data written earlier and for every new failure without a name. Catching that exception on an ordinary path would be ugly, and always writing the entry would not help with old data. Enumerating the entries and picking out the matching one handles both cases: if nothing matches, the field stays null and Message reads as it does now.

One subtle point is that the override must not leak into the stored message. System.Exception serializes the message it was given, not the result of the virtual property, so after a round trip the module line is appended once to the original text and not twice. That is also a reason to compute the text in the property instead of gluing the name onto the message in the constructor, where the two could no longer be told apart.

If both the primary failure and the handler exception carry a name, it appears once in each one's own text. I accept that, since they are separate exceptions and could name different modules. I also do not copy a name from the inner exception into the handler: the primary text already shows it, and guessing would change what existing three-argument calls report. An empty name is kept as given but adds no line to the message, so no bare "Module:" label appears.

Tests should pin four things. A failure without a name keeps its message and has no "ModuleName" entry in its SerializationInfo. A failure with "native.dll" exposes it through ModuleName and shows it exactly once in Message, both before and after a round trip. Data lacking the entry deserializes without throwing and gives a null name. The handler type, built with a name and a nested exception, returns both after a round trip and shows the name in its ToString, which also confirms the two assumptions I make about that class.

@@ -3,7 +3,8 @@
  * failures, and a subclass of the latter that carries a second, nested exception beside the inner
  * one. That subclass writes the nested exception into serialization data under the key
  * "NestedException" and reads it back from there. Its ToString lays out both exceptions in marked
- * blocks.
+ * blocks. Module load failures can also name the module. The name is shown in the message and is
+ * written into serialization data under the key "ModuleName", only when one was given.
  */
 using System;
 using System.Security;
@@ -22,7 +23,7 @@
     }
 
     /// <summary>
-    /// Exception thrown when loading a .dll fails
+    /// Exception thrown when loading a .dll fails. It can carry the name of that module.
     /// </summary>
     [Serializable()] internal class ModuleLoadException : System.Exception
 	{
@@ -32,9 +33,48 @@
 		/// </summary>
 		public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
 
-        protected ModuleLoadException(SerializationInfo info, StreamingContext context) : base (info, context) {}
+        // Serialization key for the module name. The entry exists only when a name was given.
+        private const string ModuleNameKey = "ModuleName";
+        private readonly string m_ModuleName;
+
+        protected ModuleLoadException(SerializationInfo info, StreamingContext context) : base (info, context)
+        {
+            // GetString throws when the key is absent, which is normal for a failure without a
+            // module name, so the entry is searched for instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ModuleNameKey)
+                {
+                    m_ModuleName = entry.Value as string;
+                }
+            }
+        }
         public ModuleLoadException(string message, System.Exception innerException) : base (message, innerException) {}
         public ModuleLoadException(string message) : base(message) {}
+        public ModuleLoadException(string message, System.Exception innerException, string moduleName) : base (message, innerException)
+        {
+            m_ModuleName = moduleName;
+        }
+
+        /// <summary>
+        /// Name of the module that failed to load, or null when it was not given.
+        /// </summary>
+        public string ModuleName { get { return this.m_ModuleName; } }
+
+        /// <summary>
+        /// The message as given, followed by a line with the module name when there is one.
+        /// </summary>
+        public override string Message { get { return string.IsNullOrEmpty(m_ModuleName) ? base.Message : base.Message + "\nModule: " + m_ModuleName; } }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_ModuleName != null)
+            {
+                info.AddValue(ModuleNameKey, m_ModuleName);
+            }
+        }
 	} // end of class
 
     [Serializable()]
@@ -43,8 +83,8 @@
 		private System.Exception m_NestedException;
 
 		/// <summary>
-		/// Placeholders: 0 is the exception type, 1 the message, 2 the inner exception text and 3
-		/// the nested exception text.
+		/// Placeholders: 0 is the exception type, 1 the message (including the module name when one
+		/// was given), 2 the inner exception text and 3 the nested exception text.
 		/// </summary>
 		const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
@@ -56,6 +96,11 @@
         }
 
         public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException) : base(message, innerException)
+        {
+            NestedException = nestedException;
+        }
+
+        public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException, string moduleName) : base(message, innerException, moduleName)
         {
             NestedException = nestedException;
         }
